When a listener hooked to one of the click events throws, the component's guard flag stays set, so the button silently stops working. This happens even when resetAfter or resetAfterSecond is on. The one-shot clicks (third, fourth and both double clicks) are used up by an attempt that never finished. After a single failure the player cannot retry that row until the object is recreated. A failed click should not consume the click. The exception should still surface as it does today, and a later click should be able to fire the event again.

Every click method on this component follows the same pattern. It checks a private flag, returns early if the flag is set, sets the flag, and invokes its UnityEvent. OnClick and OnSecondClick then clear the flag again if resetAfter or resetAfterSecond is true. The other four never clear it. The flag exists for two reasons: it blocks re-entry while listeners are running, and for the one-shot methods it stops the event from firing a second time.

The weakness is in what happens when a listener throws. UnityEvent.Invoke does not swallow exceptions from its listeners, so an exception leaves the Invoke line and, with it, the click method. In OnClick this means the line "if(resetAfter) onClickSuccess = false;" is never reached. The flag stays true, and every later OnClick returns at the first check. A button wired with resetAfter set to true, which is meant to fire on every press, goes permanently dead after one faulty listener run. OnSecondClick has the same problem with resetAfterSecond. The rows elsewhere in the program wire Button.onClick straight to OnClick and OnSecondClick through the event system. There the exception is probably logged and then forgotten, and only the dead button remains.

Take a concrete case. resetAfter is true and the only listener throws a NullReferenceException on its first press. Today the first OnClick sets onClickSuccess to true, the exception propagates, and onClickSuccess stays true. The second OnClick returns immediately and the listener is never called again. After my change the first OnClick sets the flag, the listener throws, the flag goes back to false, and the same exception propagates. The second OnClick runs the listener again. If that run succeeds, the flag is cleared by the existing resetAfter line as before.

For the one-shot methods the current outcome is the same. A throwing listener in onThirdClickEvent consumes the only shot even though the action never completed. Suppose OnThirdClick's listener throws on the first call and succeeds on the second. Today the second call does nothing. With the change it runs, and once it completes the flag stays set and a third call does nothing. So "at most once" becomes "at most once to completion", which I think is what the flag was meant to mean all along.

I will wrap each Invoke in a try with a catch that clears the method's own flag and rethrows with a bare throw, so the original stack trace survives. I considered try/finally, but finally would also clear the flag on success, and the one-shot methods need it to stay set then. A finally keyed on a completed local would work too, but catch-and-rethrow says the intent more directly. I also considered one shared helper taking the flag by ref, the event and the reset bool. I decided against it. It would read resetAfter at the moment of the call, while the present code reads resetAfter after the listeners have run. A listener that toggles resetAfter would behave differently. Keeping the structure inline in each method leaves that ordering exactly as it is.

Re-entry protection is unchanged. The flag is still set before Invoke, so a listener calling the same click method during the invoke still returns early. If the outer call then throws, the flag is cleared only on the way out, after the inner call has already returned. A nested call never clears a flag, because it never gets past the first check.

There is one edge case I accept deliberately. If an event has several listeners and a later one throws, the earlier ones have already run, and a retry runs them again. For a one-shot event that could repeat a side effect. The alternative is a click that can never be attempted again, and a crash midway through the listeners already leaves the state half-done in either case. A retry is the more recoverable of the two outcomes.

Several comments become false once this is in. The file header says the flag is set on the first call so later calls do nothing, and that only OnClick and OnSecondClick can clear their flags. Both need the exception path added. The doc on the flag fields should say the flag is cleared again when a listener throws. The OnClick summary should mention it, as should the OnThirdClick summary, which claims nothing clears its flag. The OnClickDouble summary also needs to say that its "at most once" counts only completed calls.

Nothing that callers use changes shape. All public fields and method signatures stay the same. OnValueChanged, OnInputChanged, ChangeText and Disable are untouched, so the toggle and input wiring used by tests behaves as before. The exception still reaches whoever called the click method. The only observable difference is that the guard no longer stays engaged after a failure.

A test should register a listener that throws on its first invocation and counts its calls. It should call OnClick twice with resetAfter false, expecting an exception from the first call and a count of two after the second. A second test should assert that OnThirdClick, after one successful call, skips every later call. A third should check that a listener which calls OnClick during OnClick is not run recursively.

@@ -1,10 +1,11 @@
 /*
  * Holds references and small data for one UI element, such as a list row or button, so other
  * scripts can fill its texts and images and hook its events. Each click method invokes its
- * matching UnityEvent behind a private flag that is set on the first call, so later calls do
- * nothing. Only OnClick and OnSecondClick can clear their flags again, through resetAfter and
- * resetAfterSecond. OnValueChanged, OnInputChanged and ChangeText forward or apply values without
- * any guard.
+ * matching UnityEvent behind a private flag that is set when the call starts, so later calls do
+ * nothing. If a listener throws, the flag is cleared before the exception goes on, so a failed
+ * call never uses up the click. Apart from that, only OnClick and OnSecondClick can clear their
+ * flags again, through resetAfter and resetAfterSecond. OnValueChanged, OnInputChanged and
+ * ChangeText forward or apply values without any guard.
  */
 using Group3d.Notifications;
 using TMPro;
@@ -83,7 +84,8 @@
     public UnityEvent<string> onInputValueChangedEvent;
 
     /// <summary>
-    /// Flags for the click methods. Each starts false and is set before its event runs.
+    /// Flags for the click methods. Each starts false and is set before its event runs. If a
+    /// listener throws, the click method clears its flag again before rethrowing.
     /// </summary>
     private bool onClickSuccess;
     
@@ -104,7 +106,8 @@
     /// <summary>
     /// The flag is set before invoking, so a listener that calls OnClick again during the invoke
     /// returns early. With resetAfter true, the flag clears after all listeners finish, so the next
-    /// click fires again.
+    /// click fires again. If a listener throws, the flag clears as well and the exception goes on,
+    /// so a failed click does not leave the button dead even when resetAfter is false.
     /// </summary>
     public void OnClick()
     {
@@ -112,7 +115,15 @@
         
         onClickSuccess = true;
 
-        onClickEvent?.Invoke();
+        try
+        {
+            onClickEvent?.Invoke();
+        }
+        catch
+        {
+            onClickSuccess = false;
+            throw;
+        }
         
         if(resetAfter) onClickSuccess = false;
     }
@@ -134,13 +145,22 @@
         
         onSecondClickSuccess = true;
 
-        onSecondClickEvent?.Invoke();
+        try
+        {
+            onSecondClickEvent?.Invoke();
+        }
+        catch
+        {
+            onSecondClickSuccess = false;
+            throw;
+        }
         
         if(resetAfterSecond) onSecondClickSuccess = false;
     }
     
     /// <summary>
-    /// Nothing clears this flag, so the event fires at most once per component instance.
+    /// Only a call that throws clears this flag again, so the event runs to completion at most
+    /// once per component instance.
     /// </summary>
     public void OnThirdClick()
     {
@@ -148,7 +168,15 @@
         
         onThirdClickSuccess = true;
 
-        onThirdClickEvent?.Invoke();
+        try
+        {
+            onThirdClickEvent?.Invoke();
+        }
+        catch
+        {
+            onThirdClickSuccess = false;
+            throw;
+        }
     }
     
     public void OnFourthClick()
@@ -157,12 +185,20 @@
         
         onFourthClickSuccess = true;
 
-        onFourthClickEvent?.Invoke();
-    }
-    
-    /// <summary>
-    /// Like OnThirdClick, this fires its event at most once per component instance, as does
-    /// OnSecondClickDouble.
+        try
+        {
+            onFourthClickEvent?.Invoke();
+        }
+        catch
+        {
+            onFourthClickSuccess = false;
+            throw;
+        }
+    }
+    
+    /// <summary>
+    /// Like OnThirdClick, this runs its event to completion at most once per component instance,
+    /// as does OnSecondClickDouble. A call whose listener throws does not count.
     /// </summary>
     public void OnClickDouble()
     {
@@ -170,7 +206,15 @@
         
         onClickDoubleSuccess = true;
 
-        onClickDoubleEvent?.Invoke();
+        try
+        {
+            onClickDoubleEvent?.Invoke();
+        }
+        catch
+        {
+            onClickDoubleSuccess = false;
+            throw;
+        }
     }
     
     public void OnSecondClickDouble()
@@ -179,7 +223,15 @@
         
         onSecondClickDoubleSuccess = true;
 
-        onSecondClickDoubleEvent?.Invoke();
+        try
+        {
+            onSecondClickDoubleEvent?.Invoke();
+        }
+        catch
+        {
+            onSecondClickDoubleSuccess = false;
+            throw;
+        }
     }
 
     public void Disable()
